Rolling back the dark-levels state overwrites the global flags Drawer.MirrorScreen and GameWorld.EnableDarkWorlds, yet nothing tells a developer when or why that happened. The snapshot history is just as silent when it is cleared, when it ignores snapshots because backtracking is disabled, when it outgrows its free list, and when a rewind goes further back than the oldest snapshot. Debug builds should report these events with enough values to trace a wrong flag to its cause, without flooding the output on every call. Recording and restoring must behave as they do today, and builds without DEBUG should print nothing.

PopAndSet does two things that are hard to follow from outside. It drops snapshots until the top one is no longer newer than GameClock.BacktrackNow, and then it writes the chosen snapshot's values into static flags that everything else reads. If the screen ends up mirrored after a rewind, a developer has only the final value of Drawer.MirrorScreen to go on. Nothing says whether a rewind wrote it, which snapshot it came from, or whether the history had already run out.

The case that deserves a message most is the one where every snapshot is newer than the target time. The loop empties States, and trashElements is left pointing at the last node dropped, which is the oldest. Its values are still applied, although it belongs to a later moment than the one asked for. That is a sensible fallback, but it is an approximation, and today it looks exactly like a precise restore.

Take a history stamped 900 and 700 with BacktrackNow at 500. At present both nodes go to Trash, the values from 700 are applied, and nothing is printed. With the new lines the same values are applied, and a debug build also says that no snapshot exists at or before 500, that 2 were dropped, and that the one from 700 is being applied. When the stack is already empty at the start of a call, changed stays false and no message appears, so a long rewind past the start does not repeat it.

The second message covers the flags themselves. Before the assignments I compare the live Drawer.MirrorScreen and GameWorld.EnableDarkWorlds with the snapshot, and report only if at least one differs. With snapshots at 900 and 400, BacktrackNow at 500, a live MirrorScreen of true and false stored at 400, the message shows True -> False, 1 snapshot dropped, and 400 as the source. If both flags already match, it stays quiet. The comparison has to sit ahead of the assignments, because afterwards the old values are gone.

The dropped count matters in that message. A count of zero means the top snapshot was merely re-applied, and yet the live flags disagreed with it. That suggests some other code changed a flag without it being recorded, which is a different fault from a rewind that crossed a recorded change. For this I need a counter in the loop, since the existing changed variable is true in both situations and cannot tell them apart.

A message for every rollback is the obvious alternative, and I decide against it. PopAndSet is probably called repeatedly while time runs backwards, and the interpolations move far more often than the flags do. A line per call would bury the few that explain anything. The counterpart in Push follows the same rule: it reports a new snapshot only when its flags differ from those of the snapshot below it, so a recorded flip and its later rollback can be matched up. The very first snapshot has nothing to compare with and stays silent.

Push also returns at once when TimeBacktracker.IsDisabled() is true, and this leaves a gap in the history that nobody can see later. I report the first ignored call and count the rest, then give the total once recording is possible again. Three ignored calls followed by an accepted one therefore produce two messages, the second with a count of 3, after which the counter returns to zero. The total is reported even if the accepted call finds nothing new to store, because it describes the gap and not the new snapshot.

The else branch in Push allocates a node when the free list has none left. That is legitimate, but it shows that the history is deeper than the list was sized for. A history that keeps growing would take this branch on each new snapshot, so I report only when the running total is a power of two: 1, 2, 4 and 8 are printed, while 3 and 5 are not. The nodes return to Trash when they are dropped or cleared, so the total says how far the history has ever outgrown the pre-built nodes, and it should not be reset by Clear.

Clear gets a single message with the number of snapshots it hands back, and none if the history was already empty. It helps to separate a fallback caused by a recent clear from one caused by a history that simply starts too late. The relinking in the loop keeps its order; I only count the passes.

All messages go through one private method marked with the Conditional attribute for DEBUG, which writes to System.Diagnostics.Debug. In a build without that symbol the compiler omits the calls and the evaluation of their arguments, so no strings are formatted and no values are boxed. What remains there is a few integer increments and flag comparisons. I spell out the System.Diagnostics names in full, because a new using directive could clash with a type called Debug in one of the game's own namespaces.

The public surface does not move. DarkLevelsUnlocker constructs this manager with itself as the argument and calls Clear, Push and PopAndSet, and all of these keep their signatures and effects. The two new counters are private and feed nothing but the messages; no decision about recording or restoring depends on them. The prefix of each message carries GameClock.Now, so the order of events can be read against game time.

A test can attach a trace listener in a debug build and pin down the quiet cases as firmly as the loud ones. A rewind past the oldest snapshot should give one fallback message and then none on a repeated call. A re-apply with matching flags should give nothing, and one with a changed flag should report 0 dropped. It should also check that the flags and the order of States are the same after each call as they are now, since the diagnostics must only observe.

@@ -19,6 +19,11 @@
         public HypercubeBacktrackState States;
         public HypercubeBacktrackState Trash;
 
+        // Read only by the debug messages: nodes allocated because the free list was empty, and
+        // Push calls ignored in a row while backtracking is disabled.
+        private int extraNodes;
+        private int skippedPushes;
+
         public HypercubeBacktrackStateManager(DarkLevelsUnlocker hypercube)
         {
             Hypercube = hypercube;
@@ -32,8 +37,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes one diagnostic line, prefixed with the current clock value. Calls to it, along
+        /// with their arguments, are compiled only into builds that define DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogDebug(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("[HypercubeBacktrack " + GameClock.Now + "] " + string.Format(format, args));
+        }
+
         public void Clear()
         {
+            int released = 0;
             while (States != null)
             {
                 // Relinks the top history node onto Trash; repeated until States is null.
@@ -41,7 +57,10 @@
                 Trash = States;
                 States = States.Next;
                 Trash.Next = state;
+                released++;
             }
+            if (released > 0)
+                LogDebug("history cleared, {0} snapshots released", released);
         }
 
         public void Push()
@@ -49,7 +68,18 @@
             // Unlike the other managers here, this one records nothing while TimeBacktracker
             // reports that backtracking is disabled.
             if (TimeBacktracker.IsDisabled())
+            {
+                // Only the first ignored call is reported; the total follows once recording resumes.
+                if (skippedPushes == 0)
+                    LogDebug("backtracking is disabled, snapshots are not recorded");
+                skippedPushes++;
                 return;
+            }
+            if (skippedPushes > 0)
+            {
+                LogDebug("backtracking is enabled again, {0} pushes were ignored", skippedPushes);
+                skippedPushes = 0;
+            }
             if ((States == null) || !States.Equals(Hypercube))
             {
                 HypercubeBacktrackState newElem = null;
@@ -59,7 +89,14 @@
                     Trash = Trash.Next;
                     newElem.Next = null;
                 }
-                else newElem = new HypercubeBacktrackState();
+                else
+                {
+                    newElem = new HypercubeBacktrackState();
+                    extraNodes++;
+                    // Reported at 1, 2, 4, 8... so that a growing history does not log on every push.
+                    if ((extraNodes & (extraNodes - 1)) == 0)
+                        LogDebug("free list is empty, {0} nodes allocated beyond the pre-built ones", extraNodes);
+                }
 
                 // The fraction done is stored instead of LaunchTime, so the restore can rebase it
                 // on the clock value current at restore time.
@@ -67,6 +104,12 @@
                     Hypercube.effectFactor.GetPercentageDone(), Hypercube.transparency.Previous, Hypercube.transparency.Target,
                     Hypercube.transparency.GetPercentageDone());
                 HypercubeBacktrackState ref2 = States;
+                // Interpolation changes are too frequent to report; only flag changes are.
+                if ((ref2 != null) && ((ref2.MirrorScreen != newElem.MirrorScreen) || (ref2.DarkModeEnabled != newElem.DarkModeEnabled)))
+                {
+                    LogDebug("recorded MirrorScreen {0} -> {1}, EnableDarkWorlds {2} -> {3}",
+                        ref2.MirrorScreen, newElem.MirrorScreen, ref2.DarkModeEnabled, newElem.DarkModeEnabled);
+                }
                 States = newElem;
                 States.Next = ref2;
             }
@@ -79,6 +122,7 @@
         public void PopAndSet()
         {
             bool changed = false;
+            int dropped = 0;
             HypercubeBacktrackState trashElements = null;
             while ((States != null) && (States.TimeStamp > GameClock.BacktrackNow))
             {
@@ -87,6 +131,7 @@
                 States = States.Next;
                 trashElements.Next = Trash;
                 Trash = trashElements;
+                dropped++;
             }
             // If nothing was popped but the top snapshot is not newer than now, it stays on the stack
             // and is only re-applied. If everything was popped, trashElements is the oldest
@@ -98,6 +143,21 @@
             }
             if (changed)
             {
+                // An empty stack here means that every snapshot was too new, so the restored state
+                // is only the closest one available.
+                if (States == null)
+                {
+                    LogDebug("no snapshot at or before {0}, {1} dropped, applying the oldest one from {2}",
+                        GameClock.BacktrackNow, dropped, trashElements.TimeStamp);
+                }
+                // Has to run before the assignments below. With 0 dropped, a flag was changed
+                // after the newest snapshot without being recorded.
+                if ((Drawer.MirrorScreen != trashElements.MirrorScreen) || (GameWorld.EnableDarkWorlds != trashElements.DarkModeEnabled))
+                {
+                    LogDebug("restoring MirrorScreen {0} -> {1}, EnableDarkWorlds {2} -> {3}, {4} dropped, snapshot from {5}",
+                        Drawer.MirrorScreen, trashElements.MirrorScreen, GameWorld.EnableDarkWorlds, trashElements.DarkModeEnabled,
+                        dropped, trashElements.TimeStamp);
+                }
                 // These are static flags read through their types, so restoring them affects
                 // everything else that reads Drawer.MirrorScreen or GameWorld.EnableDarkWorlds.
                 Drawer.MirrorScreen = trashElements.MirrorScreen;
